The code editor dialog gives the description above the editor one fixed, single-line strip. A long description, or one with several lines, does not fit there, so users cannot read all of the explanation of what they are editing. When there is no description, the strip still takes space from the editor.

The description should wrap to the dialog width and get the height it needs, also after resizing. It must never take more than about a third of the dialog's content area. Text that is cut off for that reason should remain readable on hover. Without a description, the editor should get the space.

The description goes through `CodeDescription`, whose setter only assigns `lbCaption.Text`. Nothing in the setter looks at how much room the text needs. The first row of `tlpLayout` has an absolute height of 20, so the space for the text is decided before any text is known.

The numbers are already tight for a single line. The label is 13 high in the designer code and has a bottom margin of 8, which makes 21, one more than the row. A second line has no place at all. The label's block also sets no wrapping and no anchor, so nothing there ties its width to the layout. A sentence wider than the dialog therefore runs past the right edge.

The opposite case is wasteful too. If a caller leaves the description empty, the absolute row still reserves its 20 units above the editor. Both problems have the same cause, a row height that ignores its content, so I want one routine that derives the height from the text and handles both.

The obvious small step is to make the first row auto-sized and let the label report its own height. I decide against it for two reasons. It depends on how `LabelControl` answers a preferred-size request for a given width, which I would have to check for the DevExpress version in use. It also offers no upper limit, so a very long description could push the editor out of the dialog. The editor is the purpose of this window, so the description has to give way at some point.

So I keep the row absolute and calculate its height. The label gets all four anchors and fills its cell, `AutoSizeMode` becomes `None` so that it does not resize itself, and its text options ask for wrapping, top alignment and an ellipsis. After that the row height is the only value to control, because the label's size follows from the cell and its margins.

`UpdateDescriptionLayout` measures the text with `TextRenderer.MeasureText` and the `WordBreak` flag, using the label's font and the layout width minus the label's horizontal margin. At the designer width of 743 and a margin of 3, that is 740. The label may paint with a slightly different text engine, so a line that only just fits could break differently on screen. The default padding that `TextRenderer` adds should make the measurement err on the roomy side.

The limit is a third of the layout height, rounded down to whole lines so that no line is sliced through the middle. At the designer height of 417, a third is 139, and taking off the margin of 8 leaves 131. With lines of 13 that allows ten lines, or 130, so the row never exceeds 138 at that size. At least one line is always allowed, however low the dialog gets.

Take a description that wraps to three lines of 13 at the designer size. Under the present lines the row stays at 20 and there is no wrapping. Under the new lines the measured height is 39, which is below 130, so the row becomes 47 and all three lines fit. With twelve lines the measured height is 156, the text is limited to 130 and the row to 138. The label then carries the complete description as its tooltip, so the two hidden lines can still be read.

For an empty description the row goes from 20 to 0 and the label is hidden. The percent row below takes whatever the other rows leave, so the space goes to the editor without further work. For a single line the row becomes 21 instead of 20, which matches the label height plus its margin. I set the designer value to 21 as well, so that the designer and the running dialog agree. The shift of one unit is the only difference a caller with a short description should see.

The height has to be recalculated at three moments. The first is when the text is assigned, because a caller can set `CodeDescription` at any time. The second is when `tlpLayout` changes size, because the width decides the wrapping and the height decides the limit. The third is in `OnLoad`. Automatic scaling multiplies absolute row heights, so a height calculated while scaling is in progress could be scaled a second time. A last pass after `base.OnLoad` settles the value, and it also covers a caller who never assigns a description.

Changing the row height inside a `SizeChanged` handler might look like a loop. It is not, because the handler reacts to the size of `tlpLayout` itself. The first row only divides the space within that panel, which is docked to fill its parent. I apply the tooltip, the visibility and the height between `SuspendLayout` and `ResumeLayout`, so the panel lays itself out once with a consistent state.

If the window is squeezed until no width is left, for example while it is minimized, measuring makes no sense. In that case the routine returns and leaves the last layout in place, and the next size change corrects it. A font change while the dialog is open is not followed until the next resize. I accept that, because a modal dialog rarely sees one.

The contract for callers stays the same. `CodeDescription` still reads from and writes to `lbCaption.Text`, so it returns the complete text even when the screen shows only part of it. The comment at the top says that the property sets the label above the editor. That remains true but no longer tells the whole story, so I extend it with the wrapping, the limit and the empty case.

A test should create the form, assign descriptions and look at the first row style. An empty text must give 0, and a text with line breaks must give a higher row than a single line. A very long text must stay within a third of the layout height and set the tooltip, and a shorter text assigned afterwards must clear that tooltip again. Narrowing the form with the same wrapped text must not lower the row while the limit is not reached. Exact pixel values depend on the font, so the test should compare heights instead of fixing numbers. The ellipsis and the wrapping on screen need a look by eye.

@@ -2,9 +2,14 @@
  * Hosts an SQL text editor in a resizable OK/Cancel dialog. The constructor gets the editor from
  * the shared service manager and docks it in the panel that fills the stretching middle row of the
  * layout. Caption sets the window title, and CodeDescription sets the label above the editor.
+ * The description wraps to the dialog width and its row grows with it, up to a fixed share of the
+ * layout height; a longer text is cut off and shown in full as a tooltip. Without a description
+ * the row collapses and the editor takes its place.
  * Because the buttons carry DialogResult values and are the accept and cancel buttons, ShowDialog
  * returns OK or Cancel as pressed, and callers then read the text through Editor.
  */
+using System;
+using System.Drawing;
 using DevExpress.XtraEditors;
 using Devart.Shell;
 using System.Windows.Forms;
@@ -14,6 +19,12 @@
     internal class CodeEditorForm : Devart.Shell.Controls.SizeableDialog, Devart.Shell.ICodeEditorForm
     {
         #region Fields
+
+        // Row of tlpLayout that holds the description.
+        private const int DescriptionRow = 0;
+
+        // The description gets at most 1/3 of the layout height, the rest belongs to the editor.
+        private const int DescriptionHeightDivisor = 3;
 
         private LabelControl lbCaption;
         private readonly Control editorControl;
@@ -57,11 +68,18 @@
             // 
             // lbCaption
             // 
+            this.lbCaption.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lbCaption.Appearance.Options.UseTextOptions = true;
+            this.lbCaption.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisWord;
+            this.lbCaption.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lbCaption.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lbCaption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.tlpLayout.SetColumnSpan(this.lbCaption, 2);
             this.lbCaption.Location = new System.Drawing.Point(3, 0);
             this.lbCaption.Margin = new System.Windows.Forms.Padding(3, 0, 0, 8);
             this.lbCaption.Name = "lbCaption";
-            this.lbCaption.Size = new System.Drawing.Size(0, 13);
+            this.lbCaption.Size = new System.Drawing.Size(740, 13);
             this.lbCaption.TabIndex = 0;
             // 
             // btOK
@@ -87,11 +105,12 @@
             this.tlpLayout.Location = new System.Drawing.Point(8, 8);
             this.tlpLayout.Name = "tlpLayout";
             this.tlpLayout.RowCount = 3;
-            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 21F));
             this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpLayout.Size = new System.Drawing.Size(743, 417);
             this.tlpLayout.TabIndex = 5;
+            this.tlpLayout.SizeChanged += new System.EventHandler(this.tlpLayout_SizeChanged);
             // 
             // btCancel
             // 
@@ -142,7 +161,11 @@
         public string CodeDescription
         {
             get { return lbCaption.Text; }
-            set { lbCaption.Text = value; }
+            set
+            {
+                lbCaption.Text = value;
+                UpdateDescriptionLayout();
+            }
         }
 
         string Devart.Shell.ICodeEditorForm.HelpKeyword
@@ -163,6 +186,68 @@
 
         #region Methods
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Automatic scaling also scales absolute row heights, so the final height is set here.
+            UpdateDescriptionLayout();
+        }
+
+        private void tlpLayout_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateDescriptionLayout();
+        }
+
+        /// <summary>
+        /// Fits the row above the editor to the current description and layout size.
+        /// </summary>
+        private void UpdateDescriptionLayout()
+        {
+            string description = lbCaption.Text;
+            if (string.IsNullOrEmpty(description))
+            {
+                ApplyDescriptionLayout(false, 0, string.Empty);
+                return;
+            }
+
+            int availableWidth = tlpLayout.ClientSize.Width - lbCaption.Margin.Horizontal;
+            if (availableWidth <= 0)
+                return;
+
+            int textHeight = MeasureTextHeight(description, availableWidth);
+            int maxTextHeight = GetMaxDescriptionHeight(availableWidth);
+            string toolTip = textHeight > maxTextHeight ? description : string.Empty;
+
+            ApplyDescriptionLayout(true, Math.Min(textHeight, maxTextHeight) + lbCaption.Margin.Vertical, toolTip);
+        }
+
+        private void ApplyDescriptionLayout(bool visible, int rowHeight, string toolTip)
+        {
+            tlpLayout.SuspendLayout();
+            lbCaption.ToolTip = toolTip;
+            lbCaption.Visible = visible;
+            tlpLayout.RowStyles[DescriptionRow].Height = rowHeight;
+            tlpLayout.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the height limit of the description text, in whole lines and never below one line.
+        /// </summary>
+        private int GetMaxDescriptionHeight(int availableWidth)
+        {
+            int lineHeight = MeasureTextHeight("X", availableWidth);
+            int availableHeight = tlpLayout.ClientSize.Height / DescriptionHeightDivisor - lbCaption.Margin.Vertical;
+
+            return Math.Max(1, availableHeight / lineHeight) * lineHeight;
+        }
+
+        private int MeasureTextHeight(string text, int width)
+        {
+            Size proposedSize = new Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(text, lbCaption.Font, proposedSize, TextFormatFlags.WordBreak).Height;
+        }
+
         DialogResult Devart.Shell.ICodeEditorForm.ShowDialog()
         {
             return base.ShowDialog();
